Looping over a CQueryList is unreliable as soon as a caller does more than read one row at a time. Every loop shares one position, so a nested loop over the same list ends the outer loop early. Every step also hands out the same item, so a caller that collects items while looping ends up with many references to the last row. Each loop should keep its own place, independent of other loops and of the entity iterator, and should yield items that keep their data. Lookups by index and by QueryID must return what they return today.

GetEnumerator currently calls Reset on the list through IEnumerator and then returns `this`. The comment beside it states the consequence: every call restarts the one shared cursor, and two loops over the list move the same position. The header adds the second half, which is that the enumerator and the entity iterator refill one shared item from the current row. Both facts come from a single decision, namely that the list acts as its own enumerator, so I want to deal with them together.

Take a list with two rows whose QueryID values are A and B, and a `foreach` nested inside another `foreach` over the same list. The outer loop loads A. The inner loop calls GetEnumerator, which rewinds the shared cursor, and then walks A and B to the end. When the outer loop asks for its next row, the cursor is already past the end, so the outer loop stops. The inner body has run two times instead of four. After the inner loop, the outer loop variable also holds B, because it refers to the shared item.

The second failure needs no nesting. Suppose a caller loops over three rows, Q1, Q2 and Q3, and adds each item to a `List`. Today that list holds three references to one object, and after the loop all three show Q3. The same happens with any code that keeps an item past its own step, for example in a dictionary keyed by QueryID. Nothing fails at the point of the mistake, so the wrong data only shows up later.

The lookups already behave the way loops should. Item(int) builds a new CQueryListItem on each call, and its comment says that such items do not change when the list is enumerated. Item(string) does the same for the first matching row. Both set PersistContext, fill a new CLoadFromDataset with the cache flag, the object-space id and the row, and call Load. So the class already has a sound recipe for a stable item, but it is written out twice and the loop does not use it.

My plan is to move that recipe into one private method, CreateItem, which takes a DataRow and returns a loaded item. Both Item overloads call it, and so does a new private enumerator class, CRowEnumerator, which GetEnumerator returns. Each CRowEnumerator has its own index of the next row and its own current item. With this, an item from a loop and an item from Item(int) are built by the same code from the same row, so they should not drift apart.

I considered giving each enumerator one private item and refilling it on every step. That would repair nested loops and save an allocation per row, but the caller collecting Q1, Q2 and Q3 would still end up with Q3 three times. I also considered writing GetEnumerator with `yield return`, which is shorter. The enumerator that the compiler builds for such a method throws NotSupportedException from Reset, whereas the object returned today supports Reset, so I prefer a small explicit class.

The cost is one CQueryListItem and one CLoadFromDataset per row, where a loop used to reuse a single pair. The rows themselves are already in memory in the DataTable, so this adds no further query by itself. What Load does inside CQueryListItem still has to be checked for expense, but Item(int) already pays exactly this price per call. For a list of stored queries I expect the row count to be modest, so correctness is worth the extra objects.

The entity iterator is a different contract, and I leave it alone. Its callers probably rely on Reset, GetNext and CurrentItem working on one position held by the list, and that is what the list's own IEnumerator members serve. What changes is that a `foreach` no longer touches that position. A caller can be halfway through the entity iterator, run a loop over the same list, and then carry on from the row it was on.

Under the new code the two-row example works out as follows. The outer enumerator loads A and moves its index to 1. The inner one starts at 0, builds its own items for A and B, and ends. The outer index is still 1, so the next step builds B, and the inner loop runs again in full. That gives four inner steps, and the outer variable still holds A after the first inner loop. In the collecting example, the three references are three objects holding Q1, Q2 and Q3.

The end conditions need care. MoveNext returns false when the index is -1, when there is no table, or when the index has reached the row count, and in each of these cases it sets the index to -1 and Current to null. Calling it again keeps returning false until Reset sets the index back to 0. An empty table has a row count of 0, so the first MoveNext returns false at once, and a null table gives the same answer without an exception.

Loading stays lazy. GetEnumerator keeps its check of mbDatasetLoaded before it creates the enumerator, and CRowEnumerator.Reset makes the same check, so a Reset on an enumerator can still trigger Load if no table has arrived yet. The enumerator reads mrsQueryList from the list and does not copy rows, so creating one is cheap. CreateItem reads the context, the cache flag and the object-space id from the list's fields at each step, as the lookups do.

A few differences are visible to callers. The object from GetEnumerator is no longer the list, so code that casts it to CQueryList or IEntityIterator would fail. Code that calls GetEnumerator only to rewind the list's own cursor would no longer rewind it. Current on the returned enumerator is null before the first MoveNext. I think all three uses are unlikely, since `foreach` does none of them, but a search of the callers before merging is worthwhile.

The lookups must not shift. Item(int) still returns null when there is no table or when the index is past the last row, so with three rows Item(2) gives the last row and Item(3) gives null. Item(string) keeps its filter on QueryID and still returns null when nothing matches. One caller reads Count and then takes Item(0), and it gets a freshly built item just as before. Three comments also need mending: the header, the one in Init and the one on moLoadArgument describe sharing that now concerns only the list's own cursor.

Tests should pin the behaviour with a persistence context that returns a small DataTable. A nested loop over two rows should give four pairs. Items collected from three rows should be three distinct objects with the QueryID values in row order. A loop run in the middle of an entity iteration should leave CurrentItem and the following GetNext unaffected. Beyond that, I would cover an empty table, a null table, MoveNext after the end, a second pass after Reset, and both Item overloads for a hit and a miss.

@@ -3,8 +3,9 @@
  * items, by index, by QueryID, by count, and through two cursor styles. Init supplies the context
  * and caching settings, and Filter supplies the query. The first member that needs data calls
  * Load, which executes the query and keeps the resulting table. Lookups by index or key build a
- * fresh item on each call. The enumerator and entity iterator share one cursor position and refill
- * one shared item from the current row.
+ * fresh item on each call, and so does every step of an enumerator from GetEnumerator, which keeps
+ * its own position. The entity iterator and the list's own IEnumerator members share one cursor
+ * position and refill one shared item from the current row.
  */
 using System;
 using System.Collections;
@@ -70,20 +71,7 @@
             if (mrsQueryList.Rows.Count < (piIndexKey + 1))
                 return null;
 
-            DataRow oRow = mrsQueryList.Rows[piIndexKey];
-            var oArg = new CLoadFromDataset();
-
-            // A new item is built on each call, so items returned here do not change when the list
-            // is enumerated. The item takes the context, cache flag and object-space id from Init.
-            var oPersistQueryListItem = new CQueryListItem();
-            ((IPersistData) oPersistQueryListItem).PersistContext = moPersistCtx;
-
-            oArg.Cache = mbCacheObject;
-            oArg.ObjectSpaceID = msObjectSpaceID;
-            oArg.Fields = oRow;
-            ((IPersistData) oPersistQueryListItem).Load(oArg);
-
-            return oPersistQueryListItem;
+            return CreateItem(mrsQueryList.Rows[piIndexKey]);
         }
 
 
@@ -93,7 +81,6 @@
             if (!mbDatasetLoaded)
                 Load();
 
-            IPersistData o = null;
             if (mrsQueryList != null && mrsQueryList.Rows.Count > 0)
             {
                 // The key text becomes part of a DataTable filter expression on QueryID. Only the
@@ -101,20 +88,10 @@
                 // rows were loaded.
                 DataRow[] oRows = mrsQueryList.Select("QueryID = '" + psIndexKey.Replace("'", "''") + "'");
                 if (oRows != null && oRows.Length > 0)
-                {
-                    var oArg = new CLoadFromDataset();
-                    o = new CQueryListItem();
-                    o.PersistContext = moPersistCtx;
-
-                    oArg.Cache = mbCacheObject;
-                    oArg.ObjectSpaceID = msObjectSpaceID;
-                    oArg.Fields = oRows[0];
-
-                    o.Load(oArg);
-                }
-            }
-
-            return (CQueryListItem) o;
+                    return CreateItem(oRows[0]);
+            }
+
+            return null;
         }
 
         public int Count
@@ -133,10 +110,26 @@
             if (!mbDatasetLoaded)
                 Load();
 
-            ((IEnumerator) this).Reset();
-            // The list is its own enumerator, so every GetEnumerator call restarts the one shared
-            // cursor, and two loops over the list move the same position.
-            return this;
+            // Every call gets its own enumerator, so loops over the list can be nested and do not
+            // move the cursor used by the entity iterator.
+            return new CRowEnumerator(this);
+        }
+
+        // Builds a new item from one row of the query result. The item takes the context, cache
+        // flag and object-space id from Init, and the list keeps no reference to it.
+        private CQueryListItem CreateItem(DataRow poRow)
+        {
+            var oItem = new CQueryListItem();
+            IPersistData oPersist = oItem;
+            oPersist.PersistContext = moPersistCtx;
+
+            var oArg = new CLoadFromDataset();
+            oArg.Cache = mbCacheObject;
+            oArg.ObjectSpaceID = msObjectSpaceID;
+            oArg.Fields = poRow;
+            oPersist.Load(oArg);
+
+            return oItem;
         }
 
         #endregion
@@ -175,7 +168,7 @@
         {
             // Must run before anything that loads, because Load executes through this context. The
             // cache flag and object-space id also go into the shared load argument used by
-            // MoveNext.
+            // the list's own MoveNext.
             moPersistCtx = poPersistContext;
             moQueryListItem.PersistContext = moPersistCtx;
             meDependencyType = peDependencyType;
@@ -271,6 +264,60 @@
 
         #endregion
 
+        #region Row Enumerator
+
+        /// <summary>
+        /// Walks the loaded rows for one GetEnumerator call. Each instance keeps its own position
+        /// and builds a new item for every row, so items already handed out keep their data.
+        /// </summary>
+        private sealed class CRowEnumerator : IEnumerator
+        {
+            // Supplies the table and builds the items
+            private readonly CQueryList moList;
+
+            // Zero-based index of the next row to load, or -1 once past the end
+            private int miNextRow;
+
+            // Item of the current row, or null before the first row and past the end
+            private CQueryListItem moCurrent;
+
+            public CRowEnumerator(CQueryList poList)
+            {
+                moList = poList;
+                Reset();
+            }
+
+            public object Current => moCurrent;
+
+            public bool MoveNext()
+            {
+                DataTable oTable = moList.mrsQueryList;
+
+                if (miNextRow == -1 || oTable == null || miNextRow >= oTable.Rows.Count)
+                {
+                    // Stay at the end until Reset is called
+                    miNextRow = -1;
+                    moCurrent = null;
+                    return false;
+                }
+
+                moCurrent = moList.CreateItem(oTable.Rows[miNextRow]);
+                miNextRow++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                if (!moList.mbDatasetLoaded)
+                    moList.Load();
+
+                miNextRow = 0;
+                moCurrent = null;
+            }
+        }
+
+        #endregion
+
         #region IEntityIterator Implementation
 
         int IEntityIterator.Count => Count;
@@ -357,8 +404,8 @@
         // Stores the data object associated with this type
         private IPersistData moQueryListItem;
         /// <summary>
-        /// One load argument is reused by every MoveNext. Init sets its cache and object-space
-        /// values once, and MoveNext only swaps in the current row.
+        /// One load argument is reused by every MoveNext of the list's own cursor. Init sets its
+        /// cache and object-space values once, and that MoveNext only swaps in the current row.
         /// </summary>
         private CLoadFromDataset moLoadArgument;
 
